The camera class repeats the same small pieces of logic in several places. The room centre plus offset is worked out three times, and three methods each snap focus and position together by hand. The frame-scaled easing formula is written once for the follow and once for the scale. The shake code spells out long enum casts on nearly every line, and it multiplies amount by strength separately for the positional shake and the sonic boom. This should be tidied up so each rule lives in one place, while every camera behaviour stays exactly as it is.

The camera keeps two eased quantities, focus and scale, plus a set of per-type shakes stored in three parallel public arrays indexed by CameraShakeType. Each frame, Update moves focus toward FocusTarget, eases scale toward its goal, runs UpdateShake, and passes the shaken position and zoom to the 3D camera and the unshaken focus to the audio layer. The behaviour is fine. The problem is that the same few rules are written out several times, so a change to one copy can easily miss the others.

The clearest case is the centre of the room as the camera sees it, center + offset. InitializeCamera assigns it to focus, FocusTarget returns it when zoom_out is set, and ResetFocus assigns it to focus again. Next to it is the pair "focus = something; position = focus;", which InitializeCamera, ResetFocus and QuickFocus each write by hand. If the snap ever has to touch something more, such as the shake offset, all three copies need the same fix. I want one private method that returns the centre focus and one that places the view straight on a given point, and I want the three callers to use them.

FocusTarget also clamps x and y in two nearly identical lines against min + border and max - border. I am moving that clamp into a small method that takes a point and returns it kept inside the border. FocusTarget then becomes one expression: the player position plus the fading warp offset, clamped, plus offset. The clamp still calls Mathf.Clamp with the same bounds, so its behaviour is unchanged even in odd rooms where min + border is larger than max - border. The player's position is probably a Vector2, since it is assigned straight to a Vector2 today. If it were a Vector3, the implicit conversion would still happen at the call, just as it does at the assignment now.

The easing factor Mathf.Min(1f, rate * RGame.FRAMETIME_RATIO) appears twice in Update, once with FOLLOW_EASE and once with SCALE_EASE. I am putting it in a static helper that takes the rate. I considered Vector2.Lerp and Mathf.Lerp, since they clamp their parameter to 0..1 as well. They compute a + (b - a) * t in their own way, though, and I would rather not swap the arithmetic the game depends on for something that is merely close. Keeping "x += (goal - x) * factor" and only sharing the factor gives the same floats as today. As a worked case with FOLLOW_EASE at 0.2 and a frame ratio of 1, the factor is 0.2 both now and after, so a focus at 0 following a target at 10 moves to 2. With a ratio of 6, 0.2 * 6 is 1.2 and the cap gives 1, so the focus lands on 10 in one step under both versions.

The shake code casts CameraShakeType to int on almost every line. The array sizes, both loop bounds, the sonic-boom exclusion in the loop and the sonic-boom zoom line all spell out the full cast. Two private int constants, one for the number of shake types and one for the sonic boom's index, remove that noise. Casting an enum constant to int is a constant expression, so these can be const. The three arrays keep their public names and lengths, because other parts of the game may read or set them, for example to tune a shake.

Amount times strength is the remaining value of a shake in its own units. It is computed once in the loop for the positional total and again on the last line for shake_zoom. A tiny method for it makes it obvious that the sonic boom is the same quantity used in a different place, which the array comment already says: its strength is a scale change, not a distance.

I considered going further and folding strength, decay and amount into one struct per type. That would change public fields that the rest of the program may use, and the task is only to simplify, so I am leaving the arrays as they are. The decay step itself stays inline in the loop. It is used only once, and moving it out would not remove any duplication.

PlayShake has a two-branch if/else that indexes shake_amount with (int)t three times. Taking the index once and writing a single conditional assignment keeps both meanings. With an existing amount of 0.5 and a new amount of 0.3, the default call keeps the larger value, 0.5. With add set, the amounts stack to 0.8. The default for add stays false, so every caller that passes two arguments gets exactly what it gets today.

StopShakes only needs the shorter loop bound. Its body still zeroes every amount and then clears shake_offset and shake_zoom.

Order matters in a couple of places, so I checked it. InitializeCamera assigns center and offset before it snaps, so the shared snap reads the new values just as the old inline line did. UpdateShake still draws the x random value before the y one, and only when total is above zero, so the sequence of UnityEngine.Random calls is unchanged. ResetFocus still snaps before it calls StopShakes. QuickFocus still snaps to FocusTarget, which means it honours zoom_out and the warp fade exactly as before.

Here is a concrete shake example. Take a PLAYER_HIT with amount 1, strength 6 and decay 4, and a hypothetical frame time of 0.05. The decay multiplies the amount by 1 - 0.2, giving 0.8, and the positional total becomes 4.8. That is below MAX_SHAKE of 12, so each axis is offset by a random value in -4.8..4.8. The new loop performs the same multiply and the same 0.001 floor, then adds the same product through the helper, so the result is again 4.8. For a SONIC_BOOM with amount 1 and strength 0.25, shake_zoom is 0.25 under both versions. With scale at 1, the zoom passed on is 1 / 1.25, which is 0.8.

Nothing outside the class should notice this change. RGame builds the camera with new Camera(this) and holds it in a public field. The constructor, every public method signature, the public fields and the constants keep their names and values. All the new members are private or static helpers, so no caller can come to depend on them by accident.

Tests should pin down the behaviour that now has a single source. After InitializeCamera, focus and position should both equal center + offset, and ResetFocus should restore that and zero all shakes. QuickFocus with the player outside the border should land exactly on the clamped point plus offset. With zoom_out set, it should land on the centre. A sonic boom should change only the zoom and never the positional total. PlayShake should keep the maximum by default and stack the amounts when add is true. Finally, an amount that decays below 0.001 should snap to zero.

@@ -56,9 +56,12 @@
 		/// lost per second (so a shake fades out over about 1 / decay seconds).
 		/// SONIC_BOOM punches the zoom instead of the position, so its strength is a scale change.
 		/// </summary>
-		public float[] shake_strength = new float[(int)CameraShakeType.NUM_CAMERA_SHAKE_TYPES];
-		public float[] shake_decay = new float[(int)CameraShakeType.NUM_CAMERA_SHAKE_TYPES];
-		public float[] shake_amount = new float[(int)CameraShakeType.NUM_CAMERA_SHAKE_TYPES];
+		public float[] shake_strength = new float[NUM_SHAKE_TYPES];
+		public float[] shake_decay = new float[NUM_SHAKE_TYPES];
+		public float[] shake_amount = new float[NUM_SHAKE_TYPES];
+
+		const int NUM_SHAKE_TYPES = (int)CameraShakeType.NUM_CAMERA_SHAKE_TYPES;
+		const int SONIC_BOOM_SHAKE = (int)CameraShakeType.SONIC_BOOM;
 		public Vector2 shake_offset = Vector2.zero;
 		public float shake_zoom = 0f;
 
@@ -92,8 +95,43 @@
 			scale = s;
 			last_scale = s;
 			default_scale = s;
-			focus = center + offset;
-			position = focus;
+			SnapFocus(CenterFocus());
+		}
+
+		/// <summary>
+		/// The room's centre as the camera looks at it.
+		/// </summary>
+		Vector2 CenterFocus()
+		{
+			return center + offset;
+		}
+
+		/// <summary>
+		/// Puts the view straight on f, without easing there and with no shake.
+		/// </summary>
+		void SnapFocus(Vector2 f)
+		{
+			focus = f;
+			position = f;
+		}
+
+		/// <summary>
+		/// Keeps p inside min + border .. max - border.
+		/// </summary>
+		Vector2 ClampToBorder(Vector2 p)
+		{
+			return new Vector2(
+				Mathf.Clamp(p.x, min.x + border.x, max.x - border.x),
+				Mathf.Clamp(p.y, min.y + border.y, max.y - border.y));
+		}
+
+		/// <summary>
+		/// The share of the remaining distance to close this frame when easing at the given rate,
+		/// scaled by the frame's length and never more than all of it.
+		/// </summary>
+		static float EaseStep(float rate)
+		{
+			return Mathf.Min(1f, rate * RGame.FRAMETIME_RATIO);
 		}
 
 		/// <summary>
@@ -104,13 +142,10 @@
 		{
 			if (zoom_out)
 			{
-				return center + offset;
-			}
-
-			Vector2 t = game.player.position + game.camera_offset * game.camera_offset_fade;
-			t.x = Mathf.Clamp(t.x, min.x + border.x, max.x - border.x);
-			t.y = Mathf.Clamp(t.y, min.y + border.y, max.y - border.y);
-			return t + offset;
+				return CenterFocus();
+			}
+
+			return ClampToBorder(game.player.position + game.camera_offset * game.camera_offset_fade) + offset;
 		}
 
 		public void Update()
@@ -118,14 +153,13 @@
 			// A warp leaves the camera on the old spot and the offset slides it over to the new one.
 			game.camera_offset_fade = Mathf.Max(0f, game.camera_offset_fade - RGame.FRAMETIME_ACTUAL * OFFSET_FADE_SPEED);
 
-			Vector2 target = FocusTarget();
-			focus += (target - focus) * Mathf.Min(1f, FOLLOW_EASE * RGame.FRAMETIME_RATIO);
+			focus += (FocusTarget() - focus) * EaseStep(FOLLOW_EASE);
 
 			// The end of a wave drives scale itself (sub_state 3); otherwise it eases to its goal.
 			if (zoom_out || game.sub_state != 3)
 			{
 				float goal = zoom_out ? ZOOM_OUT_SCALE : default_scale;
-				scale += (goal - scale) * Mathf.Min(1f, SCALE_EASE * RGame.FRAMETIME_RATIO);
+				scale += (goal - scale) * EaseStep(SCALE_EASE);
 			}
 
 			UpdateShake();
@@ -140,16 +174,16 @@
 		void UpdateShake()
 		{
 			float total = 0f;
-			for (int t = 0; t < (int)CameraShakeType.NUM_CAMERA_SHAKE_TYPES; t++)
+			for (int t = 0; t < NUM_SHAKE_TYPES; t++)
 			{
 				shake_amount[t] *= Mathf.Max(0f, 1f - shake_decay[t] * RGame.FRAMETIME_ACTUAL);
 				if (shake_amount[t] < 0.001f)
 				{
 					shake_amount[t] = 0f;
 				}
-				if (t != (int)CameraShakeType.SONIC_BOOM)
+				if (t != SONIC_BOOM_SHAKE)
 				{
-					total += shake_amount[t] * shake_strength[t];
+					total += ShakeStrength(t);
 				}
 			}
 			total = Mathf.Min(MAX_SHAKE, total);
@@ -165,7 +199,16 @@
 			}
 
 			// The sonic boom pulls the view in and lets it spring back out as it decays.
-			shake_zoom = shake_amount[(int)CameraShakeType.SONIC_BOOM] * shake_strength[(int)CameraShakeType.SONIC_BOOM];
+			shake_zoom = ShakeStrength(SONIC_BOOM_SHAKE);
+		}
+
+		/// <summary>
+		/// What is left of shake type t in its own units: world units, or a scale change for the
+		/// sonic boom.
+		/// </summary>
+		float ShakeStrength(int t)
+		{
+			return shake_amount[t] * shake_strength[t];
 		}
 
 		/// <summary>
@@ -173,8 +216,7 @@
 		/// </summary>
 		public void ResetFocus()
 		{
-			focus = center + offset;
-			position = focus;
+			SnapFocus(CenterFocus());
 			StopShakes();
 		}
 
@@ -183,8 +225,7 @@
 		/// </summary>
 		public void QuickFocus()
 		{
-			focus = FocusTarget();
-			position = focus;
+			SnapFocus(FocusTarget());
 		}
 
 		public void SetLastScale()
@@ -194,7 +235,7 @@
 
 		void StopShakes()
 		{
-			for (int t = 0; t < (int)CameraShakeType.NUM_CAMERA_SHAKE_TYPES; t++)
+			for (int t = 0; t < NUM_SHAKE_TYPES; t++)
 			{
 				shake_amount[t] = 0f;
 			}
@@ -208,14 +249,8 @@
 		/// </summary>
 		public void PlayShake(CameraShakeType t, float amount, bool add = false)
 		{
-			if (add)
-			{
-				shake_amount[(int)t] += amount;
-			}
-			else
-			{
-				shake_amount[(int)t] = Mathf.Max(shake_amount[(int)t], amount);
-			}
+			int i = (int)t;
+			shake_amount[i] = add ? shake_amount[i] + amount : Mathf.Max(shake_amount[i], amount);
 		}
 
 		public void SetBGColor(Color c)
